When a user changes a channel's input mode, temperature unit or sensor type and then opens another channel, the pending edits are saved only after those drop-downs have been refilled, so the choices are already gone. They must be stored exactly as they stood on screen.

The drop-down contents must also depend only on the current meter type. After a ZEN16 meter, a GF40 meter still gets the shortened sensor type list and a leftover attenuator position. It should get what a fresh panel gives it. Entry texts, order and return values stay as they are.

LoadIM has two jobs that touch the same controls: it has to store whatever the user changed on the channel that is on screen, and it has to prepare the drop-downs for the channel that comes next. At present it does them in the wrong order. The switch on gMeterType clears and refills cmbInputMode, and for MeterType.ZEN16 also cmbInputType, and only below that switch does the line `if (currentUIaltered) SaveUItoDataClass();` run.

The comment on that line shows what the author was guarding against: the save has to come before selChNum is reassigned, so that the edits land on the right channel. That part holds. What it misses is that the save reads the screen, and by then part of the screen has been wiped. Clearing the Items of a WinForms ComboBox drops its selection, so SelectedIndex becomes -1 and stays there until something selects an entry again.

Take a ZEN16 channel where the user has just picked "Digital Pulse". That entry sits at index 3, and pulseIndex is 3. The user now opens another channel. Under the present lines cmbInputMode is cleared and refilled, SelectedIndex is -1, and SaveUItoDataClass runs against that. Whatever it compares with pulseIndex no longer matches. With the save at the top of LoadIM, the same call finds SelectedIndex 3 and pulseIndex 3, which is what the user chose.

SaveUItoDataClass lives in another part of this class, so I still have to check exactly which controls it reads. It would be odd for it not to read the mode, the sensor type and the temperature unit, since those are the channel's main settings. Even if it takes one of them from somewhere else, saving before anything is rebuilt is the only order that does not depend on such details.

I put the save ahead of the gMeterType assignment as well, not just ahead of the lists. The position fields, the lists and gMeterType together describe the channel being left, and the save should see them as one consistent set. When both channels belong to the same meter the type has the same value either way, so for ordinary channel switching this placement costs nothing.

An alternative would be to remember the selected indices before clearing and put them back for the save, or to skip the refill when the meter type has not changed. The first is a detour around a simple ordering mistake. The second is riskier than it looks: if the old selection survives and the next channel uses the same mode, assigning the same index raises no SelectedIndexChanged, and the code that fills the controls may rely on that event. So the lists are still rebuilt on every load for these two meters, only later.

The second weakness is in the switch itself. Each case writes the position numbers by hand and then writes the entry texts separately, and nothing ties the two together. Inserting one mode in the middle of a list means renumbering every field after it correctly. A slip there would not fail visibly; it would make the panel treat one mode as another.

The two cases also do not set the same fields. MeterType.ZEN16 sets all eight mode positions and the three sensor type positions, while MeterType.GF40 sets only six mode positions and leaves mainsGF40Index, attenIndex and cmbInputType alone. Since the meter type is read from the configurator on each load, one panel can in principle serve first one meter and then the other, and then the leftovers matter.

With that sequence the present lines leave attenIndex at 6 although the GF40 list ends at index 4, and they leave _ntcIndex at -1 with only "Thermocouple" and "RTD" in cmbInputType. A fresh panel has attenIndex -1 and _ntcIndex 2 from the field initialisers. Under the new lines the GF40 load gives attenIndex -1, _ntcIndex 2 and the sensor type list as it was before ZEN16 shortened it.

To get there I describe each meter's modes once, as an ordered array of entries that pair a mode with its text, and let ListInputModes work out every position by searching that array. Array.FindIndex returns -1 when nothing matches, which is already the meaning of "this meter has no such mode". The fields therefore keep their names and meaning for the rest of the class. I pair each text with an enum value instead of searching by text because the current sensor is called "AC Current Sensor" in one list and "Define Current Sensor" in the other, and because a later rewording of a menu text should not silently turn a position into -1.

The combo box still receives plain strings, not the entry objects, in case other code reads the selected item as text. For GF40 the derived positions are 0, 1, 2, -1, 3 and 4 for temperature, mA, VDC, pulse, potentiometer and current, and for ZEN16 they run 0 to 6 with the attenuator last. These equal the numbers written by hand today. Neither list has a mains entry, so mainsGF40Index comes out as -1 for both.

The sensor types need slightly different care, because the longer list is not spelled out in LoadIM. I do not want to guess its texts, so the panel keeps a copy of whatever cmbInputType holds at the moment it is first shortened, and puts that copy back when a GF40 meter is loaded. The copy also serves as the marker: if it is null, nothing was shortened and the GF40 path does not touch cmbInputType or its selection. A panel that only ever sees that meter therefore behaves as before. A second ZEN16 load in a row must not overwrite the copy with the short list, which is why it is taken only while the field is null.

Other meter types still match no case, so their mode and sensor type lists keep their earlier contents. LoadIM keeps its signature. An existing test builds a fresh InputOutputUC and asserts that LoadIM(1) returns true; nothing is pending on such a panel, presumably, so the earlier save should not come into play there. The comments that describe the old order and the leftover positions have to be corrected too, or they would mislead the next reader.

A test should pin down three things. First, with a ZEN16 configuration, select "Digital Pulse" on one channel, load a second and then the first again, and expect "Digital Pulse" to be selected; the same goes for the temperature unit and the sensor type. Second, load ZEN16 and then GF40 on one panel and compare the entries of both drop-downs with those of a panel that has only seen GF40. Third, load ZEN16 twice before moving to GF40, because that is the case where a careless copy would lose the longer list.

@@ -1,9 +1,9 @@
 /*
  * Provides a WinForms panel for configuring one input-module channel. The panel must sit two
  * levels below a ConfiguratorNewUC, because both LoadIM and the scaling handler cast Parent.Parent
- * to that type. LoadIM takes the meter type from the configurator's initial config data and
- * rebuilds the mode lists for that meter. It then saves any pending edits for the previous
- * channel, switches selChNum, and reads the module from the device if needed. Finally it builds
+ * to that type. LoadIM first saves any pending edits for the previous channel. It then takes the
+ * meter type from the configurator's initial config data, rebuilds the mode lists for that meter,
+ * switches selChNum, and reads the module from the device if needed. Finally it builds
  * the mode layout and fills the controls. The static events and the ScalingOffsetUC subscriptions
  * are shared by every instance, not bound to one panel.
  */
@@ -166,14 +166,20 @@
         int tempIndex = -1;
         /// <summary>
         /// Positions of thermocouple, RTD and NTC in cmbInputType. ZEN16 sets NTC to -1 because its
-        /// list holds only Thermocouple and RTD. GF40 leaves whatever values these already hold.
+        /// list holds only Thermocouple and RTD. GF40 goes back to the values given here.
         /// </summary>
         int _tcIndex = 0, _rtdIndex = 1, _ntcIndex = 2;
 
         /// <summary>
+        /// Entries cmbInputType held before ShortenSensorTypes replaced them; null while the
+        /// full list is in place.
+        /// </summary>
+        private object[] fullSensorTypes = null;
+
+        /// <summary>
         /// Position of each mode in cmbInputMode, with -1 meaning the current meter's list has no
-        /// such entry. LoadIM sets these per meter type; for GF40, for example, pulseIndex is -1
-        /// and currIndex is 4.
+        /// such entry. ListInputModes derives all of them from the meter's mode list; for GF40,
+        /// for example, pulseIndex is -1 and currIndex is 4.
         /// </summary>
         int mAindex = -1; //mA
         int VDCindex = -1; //VDC
@@ -184,6 +190,40 @@
         int potIndex = -1; //Potentiometer
         int currIndex = -1;
         int attenIndex = -1; //Atten
+
+        /// <summary>
+        /// One value per position field above. Neither list below offers Mains.
+        /// </summary>
+        private enum ListedMode { Temperature, MilliAmps, VoltsDC, Pulse, Mains, Potentiometer, CurrentSensor, Attenuator }
+
+        private sealed class ModeEntry
+        {
+            public readonly ListedMode Mode;
+            public readonly string Text;
+
+            public ModeEntry(ListedMode mode, string text)
+            {
+                Mode = mode;
+                Text = text;
+            }
+        }
+
+        // The order of the entries is the order shown in cmbInputMode.
+        private static readonly ModeEntry[] shortModeList = {
+            new ModeEntry(ListedMode.Temperature, "Temperature"),
+            new ModeEntry(ListedMode.MilliAmps, "mA"),
+            new ModeEntry(ListedMode.VoltsDC, "VDC"),
+            new ModeEntry(ListedMode.Potentiometer, "Potentiometer"),
+            new ModeEntry(ListedMode.CurrentSensor, "AC Current Sensor") };
+
+        private static readonly ModeEntry[] longModeList = {
+            new ModeEntry(ListedMode.Temperature, "Temperature"),
+            new ModeEntry(ListedMode.MilliAmps, "mA"),
+            new ModeEntry(ListedMode.VoltsDC, "VDC"),
+            new ModeEntry(ListedMode.Pulse, "Digital Pulse"),
+            new ModeEntry(ListedMode.Potentiometer, "Potentiometer"),
+            new ModeEntry(ListedMode.CurrentSensor, "Define Current Sensor"),
+            new ModeEntry(ListedMode.Attenuator, "Define Attenuator (HVA-1000)") };
 
         //Scaling and Offset options
         public int factoryScaleInd = 0;
@@ -266,6 +306,11 @@
         public bool LoadIM(int imNum)
         {
             ConfiguratorNewUC cofigNewUC = (ConfiguratorNewUC)this.Parent.Parent;
+
+            // Runs before the lists are rebuilt, which drops their selections, and before selChNum
+            // is reassigned, so pending UI edits are saved as shown and against their own channel.
+            if (currentUIaltered) SaveUItoDataClass();
+
             gMeterType = cofigNewUC.gConfigData_Init.configDataGen.meterType;
 
             lblCurrentValue.Text = "";
@@ -276,60 +321,19 @@
             cmbTemp.Items.Add((char)176 + "F");
             cmbTemp.Items.Add((char)176 + "C");
 
-            //set temp list indexes
+            // For any other meter type, neither case runs and the mode and sensor type lists keep
+            // their earlier contents.
             switch (gMeterType)
             {
-                // GF40 has no Digital Pulse entry, so pulseIndex is -1. The five list entries
-                // match indices 0 to 4. mainsGF40Index, attenIndex and cmbInputType are not
-                // touched here and keep their previous state.
                 case MeterType.GF40:  //GF40
-                    tempIndex = 0;
-                    mAindex = 1;
-                    VDCindex = 2;
-                    pulseIndex = -1;
-                    potIndex = 3;
-                    currIndex = 4;
-                    cmbInputMode.Items.Clear();
-                    cmbInputMode.Items.AddRange(new object[] {
-                        "Temperature",
-                        "mA",
-                        "VDC",
-                        "Potentiometer", "AC Current Sensor" });
+                    RestoreSensorTypes();
+                    ListInputModes(shortModeList);
                     break;
-                // ZEN16 lists seven modes with indices 0 to 6 and has no GF40 mains mode
-                // (mainsGF40Index = -1). For any other meter type, neither case runs and every
-                // list and index keeps its earlier contents.
                 case MeterType.ZEN16:  //ZEN16
-                    cmbInputType.Items.Clear();
-                    cmbInputType.Items.AddRange(new object[] {
-                        "Thermocouple",
-                        "RTD" });
-                    _tcIndex = 0;
-                    _rtdIndex = 1;
-                    _ntcIndex = -1;
-
-                    tempIndex = 0;
-                    mAindex = 1;
-                    VDCindex = 2;
-                    pulseIndex = 3;
-                    mainsGF40Index = -1;
-                    potIndex = 4;
-                    currIndex = 5;
-                    attenIndex = 6;
-                    cmbInputMode.Items.Clear();
-                    cmbInputMode.Items.AddRange(new object[] {
-                        "Temperature",
-                        "mA",
-                        "VDC",
-                        "Digital Pulse",
-                        "Potentiometer", "Define Current Sensor", "Define Attenuator (HVA-1000)"
-                    });
+                    ShortenSensorTypes();
+                    ListInputModes(longModeList);
                     break;
             }
-
-            // Runs before selChNum is reassigned, so pending UI edits are saved against the
-            // channel that was on screen rather than the new one.
-            if (currentUIaltered) SaveUItoDataClass();
 
             selChNum = imNum;
 
@@ -363,5 +367,58 @@
             this.Cursor = Cursors.Default;
             return true;
         }
+
+        /// <summary>
+        /// Refills cmbInputMode and sets every mode position from the same list.
+        /// </summary>
+        private void ListInputModes(ModeEntry[] modes)
+        {
+            tempIndex = PositionInList(modes, ListedMode.Temperature);
+            mAindex = PositionInList(modes, ListedMode.MilliAmps);
+            VDCindex = PositionInList(modes, ListedMode.VoltsDC);
+            pulseIndex = PositionInList(modes, ListedMode.Pulse);
+            mainsGF40Index = PositionInList(modes, ListedMode.Mains);
+            potIndex = PositionInList(modes, ListedMode.Potentiometer);
+            currIndex = PositionInList(modes, ListedMode.CurrentSensor);
+            attenIndex = PositionInList(modes, ListedMode.Attenuator);
+
+            cmbInputMode.Items.Clear();
+            cmbInputMode.Items.AddRange(Array.ConvertAll(modes, entry => (object)entry.Text));
+        }
+
+        private static int PositionInList(ModeEntry[] modes, ListedMode mode)
+        {
+            return Array.FindIndex(modes, entry => entry.Mode == mode);
+        }
+
+        private void ShortenSensorTypes()
+        {
+            // Copied only once, so a repeated load does not replace the full list with the short one.
+            if (fullSensorTypes == null)
+            {
+                fullSensorTypes = new object[cmbInputType.Items.Count];
+                cmbInputType.Items.CopyTo(fullSensorTypes, 0);
+            }
+
+            cmbInputType.Items.Clear();
+            cmbInputType.Items.AddRange(new object[] {
+                "Thermocouple",
+                "RTD" });
+            _tcIndex = 0;
+            _rtdIndex = 1;
+            _ntcIndex = -1;
+        }
+
+        private void RestoreSensorTypes()
+        {
+            if (fullSensorTypes == null) return;
+
+            cmbInputType.Items.Clear();
+            cmbInputType.Items.AddRange(fullSensorTypes);
+            fullSensorTypes = null;
+            _tcIndex = 0;
+            _rtdIndex = 1;
+            _ntcIndex = 2;
+        }
     }
 }
